In a harvest row, the rule that turns a crop's quality level into its number of stars is spread over five near-identical branches, so the scale is hard to check or extend. State it once as a readable ordering, with every row showing the same stars as today.

Initialize picks the number of stars with a switch over harvest.QualityLevel. Each of its five cases does the same thing, a call to QualityStars, and differs only in a literal that runs from 1 for Worthless to 5 for Excellent. What the code really expresses is an ordering from worst to best, but a reader has to work that out from fifteen lines of case, call and break. Adding a level in the middle would mean renumbering every literal after it by hand, and a slip there would compile without complaint.

I want the ordering written down as data: a static readonly array of the five levels, worst first, with the star count being the level's position plus one. The shorter route is to cast the enum to int and add one, but that ties the display to how QUALITY_LEVEL is numbered, and that is declared elsewhere. It would also give stars to any level outside the five, whereas the switch has no default and adds none. Looking the level up in an explicit list avoids both problems.

For Good, the switch calls QualityStars(4); with the list, the index is 3 and the call is again QualityStars(4). Worthless sits at index 0 and still gives 1. For a level that is not in the list, System.Array.IndexOf returns -1, so the argument is 0. The one difference is that QualityStars is then called with zero instead of not being called at all. It probably just loops up to its argument, which makes that harmless, but this still has to be checked. I write System.Array in full because importing System next to UnityEngine makes names such as Random and Object ambiguous.

HarvestInventoryMenu and MarketMenu both call Initialize with a bundle from the inventory, and its signature stays as it is. A test should pin the star count for each of the five levels, and zero for a value outside them, since the order of the array now carries the whole rule.

@@ -19,6 +19,11 @@
     [SerializeField] private TMP_Text spoilText;
     [SerializeField] private TMP_Text countText;
     [SerializeField] private TMP_Text priceText;
+    // Ordered from worst to best; a level's position here, counted from one, is its star count.
+    private static readonly Enums.QUALITY_LEVEL[] starLevels = {
+        Enums.QUALITY_LEVEL.Worthless, Enums.QUALITY_LEVEL.Poor, Enums.QUALITY_LEVEL.Average,
+        Enums.QUALITY_LEVEL.Good, Enums.QUALITY_LEVEL.Excellent
+    };
     private HarvestBundle harvest;
     public HarvestBundle Harvest { get { return harvest; } }
 
@@ -41,24 +46,8 @@
         }
         priceText.text = "$" + price;
 
-        // Quality levels map to one to five stars; a level not listed here adds none.
-        switch (harvest.QualityLevel) {
-            case Enums.QUALITY_LEVEL.Worthless:
-                QualityStars(1);
-                break;
-            case Enums.QUALITY_LEVEL.Poor:
-                QualityStars(2);
-                break;
-            case Enums.QUALITY_LEVEL.Average:
-                QualityStars(3);
-                break;
-            case Enums.QUALITY_LEVEL.Good:
-                QualityStars(4);
-                break;
-            case Enums.QUALITY_LEVEL.Excellent:
-                QualityStars(5);
-                break;
-        }
+        // A level missing from starLevels has index -1 and so adds no stars.
+        QualityStars(System.Array.IndexOf(starLevels, harvest.QualityLevel) + 1);
     }
 
     public void UpdateContent() {
